Opening network reports for a selection of several networks can break off with an exception. The network graphs report fails as soon as two selected networks are output compatible, and asks for a tab without a network when none is. The standard and variable-run reports fail at a network whose analysis method has no warning text. Every qualifying network should get its tab or a readable warning, and none qualifying should open nothing.

There are two causes behind the same symptom. ShowTabOutputNetworkGraphs filters the selected networks on IsOutputDataCompatible and then calls SingleOrDefault, which only suits a selection with exactly one match. With two matches it throws InvalidOperationException, and with none it hands null to ShowOrCreate as the network. The standard and variable-run reports build their warning by passing the result of TryFindResource straight to string.Format. That lookup returns null when no resource exists for the flag, and string.Format throws ArgumentNullException on a null format, so the networks after that one never get their turn.

For the graphs I loop over the compatible networks and open one tab for each, keeping the same 2, 270, 0 and -3 arguments. The 210 report already works this way, passing each network to ShowOrCreate in turn. Replacing SingleOrDefault with FirstOrDefault would stop the exception, but it would silently drop every match after the first and still pass null for an empty result. The loop settles both cases, and a single compatible network still leads to the same call as today.

For the warnings I move the lookup into one private method that takes the key prefix and the network, since the two warnings differ only in that prefix. When the resource exists, the text is formatted with the network name exactly as now. When it does not, the user gets a plain sentence with the network name and the flag value. Skipping the message altogether would be simpler, but then a selected network would yield neither a tab nor an explanation. The fallback sentence sits in code rather than in a resource, because its whole purpose is to work when a resource is missing.

Take a selection of networks A and B, both output compatible. Today the graphs report throws before any tab opens; with the loop, A and B each get a 270 tab. Now take the standard report with A at flag 7, B at flag 0, both having output, and suppose no resource is named reportNetworkGraphsException_7. Today the exception at A means B is never reached. Afterwards A produces the fallback warning mentioning 7, and B opens its 210 tab. Whether a flag without a resource occurs in practice still has to be checked against the resource dictionaries, but the code should not depend on their being complete.

Tests should pin down the graphs report with zero, one and two compatible networks, expecting zero, one and two tabs, and never a null network. For the other two reports, a flag with a resource must keep its current text, and a flag without one must warn and let the next network proceed. ShowOrCreate probably tells tabs apart by the network it receives, as the 210 report relies on; that is worth confirming for 270 as well. The signatures of the existing methods stay as they are, so their callers need no change.

@@ -35,9 +35,9 @@
 
   private void ShowTabOutputNetworkGraphs(TabGroup activeTabGroup)
   {
-    // SingleOrDefault throws when more than one selected network is output compatible, and passes
-    // null when none is.
-    TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 270, MainWindow.NetworkProjectPane.SelectedNetworks.Where(n => n.IsOutputDataCompatible).SingleOrDefault(), Project, 0, -3, activeTabGroup);
+    // One tab for each selected network that is output compatible; nothing opens when none is.
+    foreach (var n in MainWindow.NetworkProjectPane.SelectedNetworks.Where(n => n.IsOutputDataCompatible))
+      TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 270, n, Project, 0, -3, activeTabGroup);
   }
 
   private void ShowTabOutputNetworkReports(IEnumerable<AlroVex.SI.Data.Network> selectedNetworks, TabGroup activeTabGroup)
@@ -48,10 +48,10 @@
     foreach (var n in selectedNetworks)
       if (n.HasNetworkOutput)
       {
-        // Only Analysis_method_flag 0 supports this report; any other flag looks up a warning
-        // resource whose key ends in the flag value, formatted with the network name as {0}.
+        // Only Analysis_method_flag 0 supports this report; any other flag shows a warning and
+        // goes on with the next network.
         if (n.NetworkOutput.Analysis_method_flag == 0) TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 210, n, Project, 0, -3, activeTabGroup);
-        else ShowWarningMessage(string.Format(TryFindResource("reportNetworkGraphsException_" + n.NetworkOutput.Analysis_method_flag.ToString()) as string, n.Name));
+        else ShowAnalysisMethodWarning("reportNetworkGraphsException_", n);
       }
   }
   #endregion
@@ -62,8 +62,23 @@
       if (n.HasNetworkOutput)
       {
         if (n.NetworkOutput.Analysis_method_flag == 0) TabItemsManager.ShowOrCreate<StandardReportTabItem>(2, 211, n, Project, 0, -3, activeTabGroup);
-        else ShowWarningMessage(string.Format(TryFindResource("reportNetworkVariableRunException_" + n.NetworkOutput.Analysis_method_flag.ToString()) as string, n.Name));
+        else ShowAnalysisMethodWarning("reportNetworkVariableRunException_", n);
       }
+  }
+
+  /// <summary>
+  /// Warns that a report does not support the analysis method of the network. The text is the resource whose key
+  /// is the prefix followed by the flag value, formatted with the network name as {0}; a flag without such a
+  /// resource gets a general text.
+  /// </summary>
+  private void ShowAnalysisMethodWarning(string resourceKeyPrefix, AlroVex.SI.Data.Network network)
+  {
+    var flag = network.NetworkOutput.Analysis_method_flag.ToString();
+    var format = TryFindResource(resourceKeyPrefix + flag) as string;
+
+    // string.Format throws on a null format, which would leave out the networks still to come.
+    if (format is null) ShowWarningMessage($"The report is not available for network \"{network.Name}\": its analysis method ({flag}) is not supported.");
+    else ShowWarningMessage(string.Format(format, network.Name));
   }
 
   #region Output network approach lane report
